A page that queues messages on the validation summary cannot ask it whether an error is queued, or how many messages are waiting. Pages should be able to check this, for example to stop saving or skip a redirect after an error.

The summary gathers messages through its various Add methods into a private list. That list is only read when DisplayValidationMessage builds the markup. The properties region offers ValidationWidth, ValidationId and IsVisible, which only change how the box looks. A page such as the news editor adds an Error message when an article is not found or an update fails. To act on that later, the page has to track the state itself in its own flags. The control already holds the answer and has no way to give it out.

I want two read-only queries and nothing that changes rendering. The first is a message count in the properties region, next to the other settings. The second is a public method in the public methods region that takes a ValidationTypeOption and reports whether any queued message has that type. The method loops over the list in the same foreach style that DisplayValidationMessage uses. I am not exposing the list itself. A public list would let callers add or remove entries without going through the Add methods, and every Add method relies on owning that list. A separate HasErrors property would cover only one of the three types, so a parameter by type is the better choice.

Both queries read the live list, so they reflect whatever has been added up to that moment. They do not depend on whether DisplayValidationMessage has run yet. After ClearValidationMessages, which probably replaces the list, the count should return to 0 and every type check should return false. Entries created from empty pipe segments still count, because the Add methods really queue them and the box shows them. A test should pin down these cases: no messages gives a count of 0 and false for every type, and mixed types answer each type independently.

For example, with one Error and one Success message queued, HasValidationMessage(ValidationTypeOption.Error) returns true and HasValidationMessage(ValidationTypeOption.Standard) returns false. ValidationMessageCount returns 2. Today none of these can be asked at all. Existing callers are unaffected, because nothing they use changes.

@@ -204,6 +204,24 @@
             } // end -- check to make sure validation messages is populated
         }
 
+        /// <summary>
+        /// Determines whether a validation message of the given type has been added.
+        /// </summary>
+        /// <param name="validationType">Type of the validation.</param>
+        /// <returns><c>true</c> if at least one message of the type exists; otherwise, <c>false</c>.</returns>
+        public bool HasValidationMessage(ValidationTypeOption validationType)
+        {
+            // Iterate over each page validation
+            foreach (ValidationMessage pageValidation in _ValidationMessageList)
+            {
+                // Check for a matching validation type
+                if (pageValidation.ValidationType == validationType)
+                    return true;
+            } // end -- iteration over each page validation
+
+            return false;
+        }
+
         #endregion
 
         #region Properties
@@ -251,6 +269,16 @@
             set { _IsVisible = value; }
         }
 
+        /// <summary>
+        /// Gets the number of validation messages waiting to be displayed.
+        /// </summary>
+        /// <value>The validation message count.</value>
+        public Int32 ValidationMessageCount
+        {
+            // Reads the live list, so it is correct before or after DisplayValidationMessage runs.
+            get { return _ValidationMessageList.Count; }
+        }
+
         #endregion
 
 
